The stat tracker knows how long the player has played in total, but a run carries no record of its own length. Runtime stats collect whatever gameplay code sends through ModifyStat, while playtime only ever goes straight into lifetime stats on progression saves. So a finished run cannot say how long it took, and nothing like fastest or longest run can be built from run data. Each run should record the in-game time spent actively tracking it, excluding paused stretches, into a designer-chosen stat. That playtime should merge into lifetime stats like any other run stat and be readable while the run is in progress.

Today the tracker has two independent paths. Runtime stats are created in StartTracking, filled by ModifyStat while they exist, and merged into lifetime stats by AddRuntimeData when FinishTrackingProcess is called without discarding. Playtime takes a separate route. OnBeforeSaveProgression calls UpdateIngameTime, which reads GameTimeTracker.IngameTimeClock.Elapsed, subtracts m_lastSavedIngameTime and adds the difference to m_lifeTimeStats under m_totalPlaytimeStatSO through the double overload of ModifyStat. Nothing in StartTracking, PauseTracking or StopTracking reads the clock, so a run's duration is never measured.

The cause is structural. Playtime is treated as a lifetime-only quantity tied to save events, and the run lifecycle has no notion of time. The Paused state exists and the events carry the runtime data to listeners, but paused time and tracked time look the same because neither is measured.

I want each run to accumulate the in-game time spent in State.Tracking and write it into its runtime stats. Then the existing merge in AddRuntimeData carries it into lifetime stats according to the stat's own AddBehavior. A designer can make the stat sum across runs, keep a maximum, or use whatever the stat asset defines, and none of that logic lives in the tracker. The stat is a new optional serialized field next to m_totalPlaytimeStatSO. If it is left empty, run timing is switched off completely and the clock is never read. That matters because the tracker is also built in isolation by test hosts, where the clock may not be set up, and those hosts do not assign the new field.

The measurement works in segments. StartTracking opens a segment at the current clock reading. This covers a fresh start, a resume from Paused, and the restart that is still possible from Stopped while runtime data exists. PauseTracking and StopTracking close the open segment. Closing adds the segment's length to a recorded TimeSpan and writes the segment's TotalSeconds into m_runtimeStats through the same double ModifyStat overload that UpdateIngameTime already uses. The write is a relative modification, not an absolute set, and that has a useful consequence. When StartTracking receives runtime data that already holds playtime from an earlier session, new segments add on top of it instead of overwriting it.

Take an example. A run starts with the clock at 100 s and is paused at 160 s, which writes 60.0. It resumes at 200 s and is stopped at 230 s, which writes 30.0. The runtime playtime stat then holds 90.0, and the 40 s spent paused are not counted. Under the present lines the same sequence leaves the runtime stats untouched, and the only trace is the lifetime total playtime, which grows by the full 130 s at the next progression save.

The order relative to events matters. In PauseTracking and StopTracking the segment closes after the state changes but before OnStatTrackingPaused or OnStatTrackingStopped fires. Listeners that inspect the runtime data therefore already see the playtime for the segment that just ended. In StartTracking the segment opens before OnStatTrackingStarted. The existing early returns stay as they are. A pause or stop without runtime data, or from the wrong state, still returns without touching timing. StopTracking from Paused finds no open segment, so closing is a no-op there.

FinishTrackingProcess is documented as "call after StopTracking", but nothing enforces it. If it is called while tracking, the open segment would simply be lost. So Finish closes any open segment first, then merges or discards as before. After the runtime data is disposed it clears the recorded time, so the next run starts from zero. StartTracking clears the recorded time only when it creates or adopts new runtime data. A resume keeps the total.

I also want a readable running value for UI. The new RunPlaytime property returns the recorded time, plus the open segment's current length while one is open. It reads the clock only when a segment is open, and a segment can only be open when the stat is assigned. So the property is safe to read at any time and reports zero when timing is disabled or no run exists.

The clock can restart. ResetLastSavedIngameTime exists because a fresh clock starts at zero, and an open run segment has the same problem as m_lastSavedIngameTime: its start is measured on the old clock. Two safeguards cover this. The length calculation checks whether the current reading is below the segment start. If it is, the clock has restarted, so only the new clock's reading is counted and no negative time is produced. On top of that, ResetLastSavedIngameTime closes an open segment against the current reading and then reopens it. If the clock has not restarted yet, the old clock's time since the segment start is captured, say 40 s when it opened at 500 s and reads 540 s, and the segment reopens at zero for the new clock. If the clock has already restarted and reads a small value, that value is counted once and the segment reopens at that reading, so it is not counted twice.

A misconfiguration needs guarding. If the run playtime stat and m_totalPlaytimeStatSO are the same asset, every merged run would add its playtime on top of the lifetime playtime that UpdateIngameTime already accumulates, so playtime would be counted twice. OrderedAwake checks for this, logs an error against the component and disables run timing for that instance. Silently allowing it would corrupt saved lifetime data.

I considered measuring the run only once, from StartTracking to StopTracking, with a single start stamp. That fails with pauses and with resumed runs, and listeners to the pause event would see stale data. I also considered leaving the timing to an external component that listens to the started, paused and stopped events. That spreads the state machine across two places, and the component would have to inject its value into runtime data before the stopped listeners run, which it cannot guarantee given the order of event subscription. Closing segments inside the tracker's own transitions keeps timing consistent with m_eState.

Nothing changes for existing callers. The started, paused and stopped events fire with the same arguments in the same situations. Rejections and log texts are unchanged, and the stored key and shape of lifetime stats stay the same. When the new stat is unassigned, every new path returns immediately. The class summary and the doc comments of FinishTrackingProcess and ResetLastSavedIngameTime gain a sentence each, so they describe the new behaviour.

Tests should pin down several cases. Pause, resume and stop should write the sum of the tracked segments and exclude paused time. Discarding in FinishTrackingProcess should leave lifetime stats unchanged, and the recorded time should go back to zero afterwards. A run started with restored runtime data should add to its existing playtime. A clock that reads less than the segment start should contribute its new reading rather than a negative value. Assigning the same stat to both fields should disable run timing. With the field unassigned, StartTracking and StopTracking must still work when no game clock exists.

@@ -13,6 +13,8 @@
     /// Holds lifetime stats, saved as progression data, and runtime stats for the current run.
     /// State moves None, Tracking, optionally Paused, Stopped, then back to None in
     /// FinishTrackingProcess. StartTracking also resumes from Paused.
+    /// If a run playtime stat is assigned, the in-game time spent in Tracking is written into the
+    /// runtime stats on every pause, stop and finish, so it merges into lifetime stats with the run.
     /// </summary>
     public class StatTracker : MonoBehaviour, IOrderedInitializable
     {
@@ -52,6 +54,14 @@
         public StatTrackingData LifeTimeStats => m_lifeTimeStats;
         public StatTrackingData RuntimeStats => m_runtimeStats;
 
+        /// <summary>
+        /// In-game time spent tracking the current run, including the segment that is still open.
+        /// Zero when no run playtime stat is assigned or no run has been tracked yet.
+        /// </summary>
+        public TimeSpan RunPlaytime => m_bRunSegmentOpen
+            ? m_runRecordedPlaytime + GetRunSegmentLength()
+            : m_runRecordedPlaytime;
+
         #endregion
         
         #region Inspector Fields
@@ -61,6 +71,9 @@
 
         [SerializeField]
         private GameplayStat_SO m_totalPlaytimeStatSO = null;
+
+        [SerializeField, Tooltip("Optional. Receives the in-game seconds spent tracking each run. Must differ from the total playtime stat.")]
+        private GameplayStat_SO m_runPlaytimeStatSO = null;
         
         #endregion
         
@@ -76,6 +89,12 @@
         private Dictionary<string, GameplayStat_SO> m_dictGameplayStats;
 
         private TimeSpan m_lastSavedIngameTime;
+
+        // Run playtime bookkeeping. A segment is open only while in State.Tracking and is closed
+        // into the runtime stats on pause, stop and finish.
+        private bool m_bRunSegmentOpen;
+        private TimeSpan m_runSegmentStart;
+        private TimeSpan m_runRecordedPlaytime;
 
         #endregion
         
@@ -113,6 +132,13 @@
             // deserialization depend on this having run first.
             Instance = this;
             SaveLoadManager.OnBeforeSaveProgressionToStorage += OnBeforeSaveProgression;
+
+            // Sharing the asset would count playtime twice: once per save and once per merged run.
+            if (m_runPlaytimeStatSO != null && m_runPlaytimeStatSO == m_totalPlaytimeStatSO)
+            {
+                Debug.LogError("Run playtime stat must differ from the total playtime stat. Run playtime tracking is disabled.", this);
+                m_runPlaytimeStatSO = null;
+            }
             
             // Load all Stat Assets
             LoadStatAssets(() =>
@@ -217,7 +243,12 @@
             if (m_runtimeStats == null)
             {
                 m_runtimeStats = _runtimeStats != null ? _runtimeStats : new StatTrackingData();
-            }
+
+                // Playtime already stored in passed runtime data stays there; new segments add to it.
+                m_runRecordedPlaytime = TimeSpan.Zero;
+            }
+
+            OpenRunSegment();
             
             OnStatTrackingStarted?.Invoke(m_runtimeStats, false);
         }
@@ -237,6 +268,8 @@
             }
 
             m_eState = State.Paused;
+
+            CloseRunSegment();
             
             OnStatTrackingPaused?.Invoke(m_runtimeStats, false);
         }
@@ -270,6 +303,9 @@
 
             m_eState = State.Stopped;
 
+            // The run's playtime is written before listeners see the stopped run.
+            CloseRunSegment();
+
             // This flag is not serialized, so it exists only on this run's data.
             m_runtimeStats.m_bRunSuccessful = _bRunSuccessful;
             
@@ -278,10 +314,13 @@
 
         /// <summary>
         /// Call after StopTracking. The run is merged unless discarded, and runtime data is always
-        /// disposed. The state returns to None so StartTracking can begin a new run.
+        /// disposed. The state returns to None so StartTracking can begin a new run. A run segment
+        /// still open is closed first, so its playtime is part of the merged run.
         /// </summary>
         public void FinishTrackingProcess(bool _bDiscardRuntimeData)
         {
+            CloseRunSegment();
+
             if (!_bDiscardRuntimeData)
             {
                 AddRuntimeData();
@@ -290,6 +329,8 @@
             DisposeRuntimeData();
 
             m_eState = State.None;
+
+            m_runRecordedPlaytime = TimeSpan.Zero;
         }
 
         private void AddRuntimeData()
@@ -319,6 +360,47 @@
             m_runtimeStats = null;
         }
 
+        private TimeSpan GetRunSegmentLength()
+        {
+            TimeSpan currentElapsed = GameTimeTracker.IngameTimeClock.Elapsed;
+
+            // A clock that restarted from zero since the segment opened reads less than the start;
+            // then only the time on the new clock is counted.
+            return currentElapsed >= m_runSegmentStart
+                ? currentElapsed - m_runSegmentStart
+                : currentElapsed;
+        }
+
+        private void OpenRunSegment()
+        {
+            if (m_runPlaytimeStatSO == null)
+            {
+                return;
+            }
+
+            m_runSegmentStart = GameTimeTracker.IngameTimeClock.Elapsed;
+            m_bRunSegmentOpen = true;
+        }
+
+        /// <summary>
+        /// Adds the open segment to the recorded run playtime and to the runtime stats. This goes to
+        /// the double table, like the total playtime, because TotalSeconds is a double.
+        /// </summary>
+        private void CloseRunSegment()
+        {
+            if (!m_bRunSegmentOpen)
+            {
+                return;
+            }
+
+            m_bRunSegmentOpen = false;
+
+            TimeSpan segmentLength = GetRunSegmentLength();
+            m_runRecordedPlaytime += segmentLength;
+
+            m_runtimeStats?.ModifyStat(m_runPlaytimeStatSO, segmentLength.TotalSeconds);
+        }
+
         public void CheatInvokeRuntimeDataUpdatedEvent()
         {
             OnLifetimeStackTrackingDataUpdated?.Invoke(m_lifeTimeStats, false);
@@ -368,11 +450,24 @@
 
         /// <summary>
         /// Must be called when a fresh clock starts at zero; otherwise the next difference would
-        /// subtract the old clock's saved time.
+        /// subtract the old clock's saved time. An open run segment is closed against the current
+        /// reading and reopened on the new clock, so the run keeps counting across the restart.
         /// </summary>
         public void ResetLastSavedIngameTime()
         {
             m_lastSavedIngameTime = default;
+
+            if (m_bRunSegmentOpen)
+            {
+                TimeSpan currentElapsed = GameTimeTracker.IngameTimeClock.Elapsed;
+                bool bClockAlreadyRestarted = currentElapsed < m_runSegmentStart;
+
+                CloseRunSegment();
+
+                // If the new clock already ticked, that time was just counted and must not count again.
+                m_runSegmentStart = bClockAlreadyRestarted ? currentElapsed : default;
+                m_bRunSegmentOpen = true;
+            }
         }
 
         #endregion
